The action preview table only hands back a Draw delegate for a name. A caller that holds an action name, such as the one the player picked, cannot get the window itself to move it or read its cost without a hand-written switch over the nine public fields. Building the table also repeats the same seven-line pattern nine times, so a key, a padding value or the table entry can easily slip out of step. I want a window to be retrievable by its action name, with every action built the same way. The public fields, both lists and every value must stay as they are.

Right now the constructor builds each preview by hand. It creates a PreviewWindow, sets key to one of the name constants, and sets resourceDescription, description, cost and padding 5. Then it calls Add with the same constant and a new ActionDescription bound to that window's Draw. The pattern appears nine times. The first six blocks are indented with spaces and a tab before this.Add. The thorn, melon and spore blocks use tabs throughout and call Add without this.

The class is a Dictionary<string, ActionDescription>, so a name lookup returns only the delegate. The header comment says a caller can look a preview up by name, but what comes back is Draw. The window is not returned. The only way to reach a window is its public field or one of the two lists. The UI code does exactly that: it sets actionPreviews.thornPreview.x, fireSeedPreview.x and the others one field at a time, and walks hormonePreviews. Code that holds only a name, for example a selected action string, has no route from "Fire Seed" to fireSeedPreview. It would need its own switch over the constants, which is a second copy of the mapping that lives in this class.

Doing all of this by hand also lets things drift. Nothing ties the key field, the dictionary key and the window whose Draw is registered to one another. They all come from one constant only because each block was written carefully. The padding is the literal 5, repeated nine times. A tenth action means copying a block and changing four identifiers. A missed one in the key field produces a window labelled with one name but registered under another.

I want one private method that builds a window and registers it. It takes the key, resource label, description and cost. It creates the window, sets key, sets the resource label, sets description, sets cost and sets padding, in the same order the blocks use now. It then calls this.Add with the key and the window's Draw, records the window in a private Dictionary<string, PreviewWindow> under the same key, and returns the window. The constructor assigns that return value to each existing public field, so fireSeedPreview, thornPreview and the rest stay filled exactly as before. The UI code that sets their x values keeps working.

The public addition is a method that returns the window for a name. It reads straight from the private dictionary with the indexer. An unknown name therefore throws KeyNotFoundException, which is what the table's own indexer already does for the same name. A caller who knows the table's behaviour gets the same behaviour for windows. I am leaving out a try-style or null-returning variant. The need is for name-to-window lookup, and callers who want to test first can already use ContainsKey on the table, because both dictionaries are filled together from the same key.

Inspect and Ethylene need care. Inspect never sets cost or resourceDescription, and its comment says those fields keep whatever PreviewWindow starts them at. I must not overwrite them with a guessed value. The helper therefore treats null as "leave this field alone" for the resource label and the cost, and Inspect passes null for both. Ethylene deliberately sets cost to string.Empty and the label to "Special". It passes string.Empty explicitly, so that assignment still happens, and null and empty stay distinct. Both existing comments move next to their calls. I extend the Inspect comment to say how the helper is told to skip a field.

I considered a data-driven table, an array of name, label, description and cost tuples looped over in the constructor. That would still leave the nine public fields to be assigned from the loop by index or name, which puts back the same mapping I am trying to remove. One call per action, returning the window into its field, keeps the mapping in one readable line per action. It also keeps the fields assigned directly, which the compiler checks.

Padding becomes a private constant with the value 5. The constructor summary says all windows use padding 5, and that stays true. The literal now lives in one place instead of nine.

Order matters. The base dictionary's enumeration order is not promised, but in practice it follows insertion, and I do not want to change what callers see. The calls run in the same order as today: fire, ice, auxin, gibberellins, inspect, ethylene, thorn, melon, spore. Inside the helper, this.Add runs before the window is recorded. A duplicate key therefore fails on the table first, with the same ArgumentException that Dictionary.Add throws today, and the comment on the name constants stays accurate. The seed list (thorn, fire, ice, melon, spore) and the hormone list (gibberellins, auxin, ethylene, inspection) are untouched. The comment that the seed order differs from the order of adding is still true.

Two examples. Today actionPreviews["Fire Seed"] yields a delegate, and there is no expression that turns "Fire Seed" into the window with cost "10" and label "$" without naming fireSeedPreview. Afterwards, looking up "Fire Seed" through the new method returns that same object: cost "10", resourceDescription "$", padding 5, key "Fire Seed". It is reference-equal to fireSeedPreview, and its Draw is the one stored in the table. Looking up "Inspect" returns inspectionPreview with description "Inspect land, plants, and enemies." and cost and resourceDescription untouched, exactly as now. Looking up a name that was never added, such as "Fertilizer", throws KeyNotFoundException, the same as actionPreviews["Fertilizer"] does.

Two comments change. The header comment says a caller can look a preview up by name; I sharpen it to say both the Draw and the window can be looked up by name. The class summary says the window is kept in a public field; I add that it is also reachable by its action name. The comments on the constants and lists stay true as written.

The private dictionary is created in a field initializer, which runs before the constructor body. It therefore exists before the first helper call. The constant and the helper are private and add nothing to the public surface except the lookup method. Nothing already public is renamed, and no stored format or setting is involved.

A test should check, for each of the nine constants, that the lookup returns the object in the matching public field, and that its key equals the constant. It should check that all nine have padding 5. It should check that Ethylene's cost is string.Empty and its label is "Special", that Inspect's cost and label equal those of a freshly constructed PreviewWindow, and that seedPreviews and hormonePreviews still hold the same windows in the same order. It should also check that an unknown name throws KeyNotFoundException and that the table still contains nine entries.

One remaining assumption is that padding accepts an int constant. The current lines assign the literal 5 to it, so a const int with that value assigns the same way whether the field is an int or a wider numeric type.

@@ -2,14 +2,15 @@
  * Builds the table of action previews, which maps each action's name to the Draw method of a
  * PreviewWindow that holds that action's description, cost and resource label. The constructor
  * fills every window and adds it to the table in one pass. It then puts the same windows into a
- * seed list and a hormone list, so a caller can look a preview up by name or walk a group in a
- * fixed order.
+ * seed list and a hormone list, so a caller can look a preview's Draw or its window up by name, or
+ * walk a group in a fixed order.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Each entry is an ActionDescription delegate bound to Draw on one window. The window is also kept
-/// in a public field, so callers can reach it without going through the table.
+/// in a public field and can be fetched by its action name, so callers can reach it without going
+/// through the table.
 /// </summary>
 public class ActionPreviews : Dictionary<string, ActionDescription> 
 {
@@ -42,6 +43,16 @@
   public List<PreviewWindow> seedPreviews;
   public List<PreviewWindow> hormonePreviews;
 
+  /// <summary>
+  /// Every window the constructor creates, keyed by the same names as the table itself.
+  /// </summary>
+  private Dictionary<string, PreviewWindow> windows = new Dictionary<string, PreviewWindow>();
+
+  /// <summary>
+  /// The padding shared by every preview window.
+  /// </summary>
+  private const int PREVIEW_PADDING = 5;
+
 
   /// <summary>
   /// Each window is filled in before its Draw is added, and all of them use padding 5. Seeds cost
@@ -49,84 +60,21 @@
   /// </summary>
   public ActionPreviews() 
   {
-    fireSeedPreview = new PreviewWindow();
-    fireSeedPreview.key = FIRESEED;
-    fireSeedPreview.resourceDescription = "$";
-    fireSeedPreview.description = "The seed of the firetower.";
-    fireSeedPreview.cost = "10";
-    fireSeedPreview.padding = 5;
+    fireSeedPreview = CreatePreview(FIRESEED, "$", "The seed of the firetower.", "10");
+    iceSeedPreview = CreatePreview(ICESEED, "$", "The seed of the ice tower, and area of effect tower which slows oncomming enemies.", "10");
+    auxinPreview = CreatePreview(AUXINS, "$", "Plant hormone which causes plant cell elongation.", "50");
+    gibberellinsPreview = CreatePreview(GIBBERELLINS, "$", "Plant hormone which causes seeds to germinate.", "25");
 
-	this.Add(ActionPreviews.FIRESEED, new ActionDescription(fireSeedPreview.Draw));
+    // Inspect sets no cost or resource label, so those fields keep whatever PreviewWindow starts
+    // them at. Passing null tells CreatePreview to leave such a field alone.
+    inspectionPreview = CreatePreview(INSPECT, null, "Inspect land, plants, and enemies.", null);
 
-    iceSeedPreview = new PreviewWindow();
-    iceSeedPreview.key = ICESEED;
-    iceSeedPreview.resourceDescription = "$";
-    iceSeedPreview.description = "The seed of the ice tower, and area of effect tower which slows oncomming enemies.";
-    iceSeedPreview.cost = "10";
-    iceSeedPreview.padding = 5;
+    // Ethylene carries the Special label and an empty cost string in place of a price.
+    ethylenePreview = CreatePreview(ETHYLENE, "Special", "Plant hormone which causes ripening of fruit and defolation.", string.Empty);
 
-	this.Add(ActionPreviews.ICESEED, new ActionDescription(iceSeedPreview.Draw));
-
-    auxinPreview = new PreviewWindow();
-    auxinPreview.key = AUXINS;
-    auxinPreview.resourceDescription = "$";
-    auxinPreview.description = "Plant hormone which causes plant cell elongation.";
-    auxinPreview.cost = "50";
-    auxinPreview.padding = 5;
-
-	this.Add(ActionPreviews.AUXINS, new ActionDescription(auxinPreview.Draw));
-
-    gibberellinsPreview = new PreviewWindow();
-    gibberellinsPreview.key = GIBBERELLINS;
-    gibberellinsPreview.resourceDescription = "$";
-    gibberellinsPreview.description = "Plant hormone which causes seeds to germinate.";
-    gibberellinsPreview.cost = "25";
-    gibberellinsPreview.padding = 5;
-
-	this.Add(ActionPreviews.GIBBERELLINS, new ActionDescription(gibberellinsPreview.Draw));
-
-    inspectionPreview = new PreviewWindow();
-    inspectionPreview.key = INSPECT;
-    // Inspect sets no cost or resource label, so those fields keep whatever PreviewWindow starts
-    // them at.
-    inspectionPreview.description = "Inspect land, plants, and enemies.";
-    inspectionPreview.padding = 5;
-
-	this.Add(ActionPreviews.INSPECT, new ActionDescription(inspectionPreview.Draw));
-
-    ethylenePreview = new PreviewWindow();
-    ethylenePreview.key = ETHYLENE;
-    ethylenePreview.resourceDescription = "Special";
-    ethylenePreview.description = "Plant hormone which causes ripening of fruit and defolation.";
-    // Ethylene carries the Special label and an empty cost string in place of a price.
-    ethylenePreview.cost = string.Empty; 
-    ethylenePreview.padding = 5;
-
-	this.Add(ActionPreviews.ETHYLENE, new ActionDescription(ethylenePreview.Draw));
-
-		thornPreview = new PreviewWindow();
-		thornPreview.key = THORNSEED;
-		thornPreview.resourceDescription = "$";
-		thornPreview.description = "A basic plant type which shoots thorns at oncomming enemies";
-		thornPreview.cost = "10"; 
-		thornPreview.padding = 5;
-		Add(ActionPreviews.THORNSEED, new ActionDescription(thornPreview.Draw));
-
-		melonPreview = new PreviewWindow();
-		melonPreview.key = MELONSEED;
-		melonPreview.resourceDescription = "$";
-		melonPreview.description = "A plant which lobs long range melons at oncomming enemies";
-		melonPreview.cost = "10"; 
-		melonPreview.padding = 5;
-		Add(ActionPreviews.MELONSEED, new ActionDescription(melonPreview.Draw));
-
-		sporePreview = new PreviewWindow();
-		sporePreview.key = SPORESEED;
-		sporePreview.resourceDescription = "$";
-		sporePreview.description = "A plant which spews spores that deal damage over time";
-		sporePreview.cost = "10"; 
-		sporePreview.padding = 5;
-		Add(ActionPreviews.SPORESEED, new ActionDescription(sporePreview.Draw));
+    thornPreview = CreatePreview(THORNSEED, "$", "A basic plant type which shoots thorns at oncomming enemies", "10");
+    melonPreview = CreatePreview(MELONSEED, "$", "A plant which lobs long range melons at oncomming enemies", "10");
+    sporePreview = CreatePreview(SPORESEED, "$", "A plant which spews spores that deal damage over time", "10");
 
     // The seed order is thorn, fire, ice, melon, spore, which differs from the order the entries
     // are added above.
@@ -148,4 +96,38 @@
     };
 
   }
+
+  /// <summary>
+  /// Returns the window registered under the given action name, the same one whose Draw is stored
+  /// in the table. Throws KeyNotFoundException for an unknown name, as the table's indexer does.
+  /// </summary>
+  public PreviewWindow GetPreview(string key)
+  {
+    return windows[key];
+  }
+
+  /// <summary>
+  /// Fills a new window, registers its Draw in the table under the given name and records the
+  /// window under the same name. A null resource label or cost leaves that field as PreviewWindow
+  /// starts it.
+  /// </summary>
+  private PreviewWindow CreatePreview(string key, string resourceDescription, string description, string cost)
+  {
+    PreviewWindow preview = new PreviewWindow();
+    preview.key = key;
+    if (resourceDescription != null)
+    {
+      preview.resourceDescription = resourceDescription;
+    }
+    preview.description = description;
+    if (cost != null)
+    {
+      preview.cost = cost;
+    }
+    preview.padding = PREVIEW_PADDING;
+
+    this.Add(key, new ActionDescription(preview.Draw));
+    windows.Add(key, preview);
+    return preview;
+  }
 }
